An export rule is only found when its element carries exactly the type name of the object being exported. As soon as a model class gets a subclass, or rules are meant for an interface, the lookup returns null and the rule has to be copied for every concrete type. Rules should also apply to derived and implementing types: exact name first, then the nearest base class, then the most specific interface (the later rule in the document if several remain), and a rule for Object last, as a catch-all. Exact matches and the lookup for empty collections must stay as they are.

The lookup in getExportDescriptorFor boils down to one dictionary access. It takes the runtime type of the object, or of the first item if a non-empty collection comes in, turns it into a simple name through ReflectionUtil.getSimpleName and asks exportDescriptors for that name. Whatever TryGetValue leaves in desc goes back to the caller, so any name the rule file does not spell out ends in null.

That is too strict for an object model. The rule file describes concepts, while GetType always reports the most concrete class. A rule written for a base class says nothing about its subclasses today, and a rule named after an interface can never match, because no object has an interface as its runtime type. The only way out is to repeat the same element under every concrete name, and those copies then have to be kept in step by hand.

Take a rule file with a single element Car, and a class Sedan derived from Car. Assuming getSimpleName yields the bare class name, as its use here suggests, a Sedan instance is looked up as "Sedan" now, TryGetValue finds nothing and the result is null. With the wider search "Sedan" is tried first and misses, then BaseType leads to "Car", and the Car descriptor comes back. A plain Car instance hits on the first step in both cases and gets the same descriptor as before.

The order of the search is the real decision. The exact name has to come first, because that is what existing rule files rely on. After that I walk the BaseType chain upwards, so the closest described ancestor wins. If both Car and a more distant Vehicle are described, a Sedan gets Car. Class inheritance gives a single chain, so this part can never be ambiguous.

Object needs separate treatment. It sits at the end of every class chain, so if the walk simply included it, a rule for Object would beat every interface rule, although it is the least specific statement one can make. I therefore stop the class walk before typeof(Object), try the interfaces next, and only then ask for Object. A file that already contains an Object element will see it used for anything otherwise unmatched. That is a visible difference, but it is what inheritance means for that name, and the task asks for it explicitly.

Interfaces are harder, since a type can implement several described ones at once, and Type.GetInterfaces promises no particular order. Taking the first hit would make the result depend on the runtime. The first criterion is specificity: if IMotorVehicle extends IVehicle and both have rules, a class implementing IMotorVehicle should get the IMotorVehicle rule, wherever the two stand in the file. To decide this I drop every described interface that another described one extends.

What remains are interfaces unrelated to each other, and there only the author's order in the document can decide. The factory already lets a later element with the same name replace an earlier one, so I follow the same idea and let the later rule win. Throwing an exception instead would be defensible, but the lookup answers with a descriptor or null today, and making it fail because of a combination of interfaces would be a surprise in the middle of an export.

Specificity and position must not be mixed into one pairwise comparison. Suppose A extends B, C is unrelated, and the document lists A, C, B. A beats B because it is more specific, C beats A because it comes later, and B beats C because it comes later still. That is a circle, and the winner would again depend on the enumeration order. Filtering out the extended interfaces first leaves A and C, and C wins whatever order GetInterfaces delivers.

A Dictionary does not guarantee its enumeration order, so the position has to be recorded separately. I keep a list of element names next to exportDescriptors and fill it in createDescriptorsFromDocument. When a name occurs again, it is removed and appended, so its position matches the descriptor that was actually kept. The same holds if a second document is loaded into the same factory: entries are added or replaced as now, and the later ones count as later.

For the test whether one interface extends another I look into the other interface's own GetInterfaces rather than using IsAssignableFrom. The latter also takes generic variance into account, which has nothing to do with declared extension. Names of generic interfaces go through getSimpleName as well. I expect them to produce something that cannot equal an XML element name, but how that helper treats constructed generic types still has to be checked.

Empty collections deserve care. At present they are not unwrapped, and the collection's own type name is looked up. If they went through the wider search, a rule for Object or for some collection interface would suddenly apply to an empty list, although the rules are meant for its items. So an empty collection returns straight away with the lookup by its own name, exactly the result it gets now. Non-empty collections still go by their first item, and mixed collections are judged by that one item as before.

On the calling side, the program loads an exports.xml through the ExportDescriptionFile property and hands the result of getExportDescriptorFor for a collection of roots straight to XmlExporter.doExport. Where the first root's type is named in that file, nothing changes. The exporter probably also asks for nested values and may treat null as "write it plainly"; whether such values now pick up a rule depends only on base or interface names being present in the rule file, and that is worth a look for existing files.

Tests should pin down each step of the order: an exact rule beats a base rule, the nearer of two base classes wins, a base class beats an interface, and an interface beats Object. For interfaces I want the extending one to win with the elements in both orders, and the A, C, B document to yield C. A repeated interface element should count at its last position. Finally, an empty list with only an Object rule must still give null, and an object without any matching rule must give null too.

@@ -2,8 +2,10 @@
  * Builds XmlExportDescriptor objects from an XML rule file and hands out the one that matches an
  * object's type. Setting the file name opens and parses the file, and the root element must be
  * <exports>. Each direct child of the root becomes a descriptor, keyed by that child's element
- * name. A lookup uses the simple type name of the object, or of the first item when a non-empty
- * collection is passed. Until a file or document has been loaded, every lookup returns null.
+ * name. A lookup uses the type of the object, or of the first item when a non-empty collection is
+ * passed. The simple type name is tried first, then the base classes from the nearest upwards,
+ * then the implemented interfaces and finally Object. Until a file or document has been loaded,
+ * every lookup returns null.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 
 namespace de.selvovio.aurelio.core.exporter
 {
-    ///<summary>Bereitstellung exportconfiguration</summary>
+    ///<summary>Bereitstellung exportconfiguration. Eine Regel gilt auch fuer abgeleitete und
+    ///implementierende Typen, sofern diese keine eigene Regel haben.</summary>
     public class XmlExportDescriptorFactory : ExportDescriptorFactory 
 	{
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(XmlExportDescriptorFactory));
@@ -34,6 +37,11 @@
         /// document is kept.
         /// </summary>
         private IDictionary<string, XmlExportDescriptor> exportDescriptors = new Dictionary<string, XmlExportDescriptor>();
+        /// <summary>
+        /// The keys of exportDescriptors in document order. A repeated name stands at its last
+        /// position.
+        /// </summary>
+        private IList<string> descriptorNames = new List<string>();
 
 
 	    private void loadConfiguration(Stream inputStream){		
@@ -51,7 +59,8 @@
 
 	    /// <summary> liest das xml-Dokument, das die Export-Regeln beschreibt.
 	    /// Fuer jedes Kindelement des Wurzelelements wird ein Descriptor
-	    /// unter dem Namen des Elements angelegt.
+	    /// unter dem Namen des Elements angelegt. Die Reihenfolge der Elemente
+	    /// entscheidet, wenn mehrere Schnittstellen eines Typs beschrieben sind.
 	    /// 
 	    /// </summary>
 	    /// <param name="document">Regel-Beschreibender DOM-Baum
@@ -72,6 +81,8 @@
             foreach ( XmlElement el in rootelement.SelectNodes( "./*" ) ){
                 XmlExportDescriptor dec = new XmlExportDescriptor(el);
                 exportDescriptors[el.Name] = dec;
+                descriptorNames.Remove(el.Name);
+                descriptorNames.Add(el.Name);
             }
 	    }
 	    
@@ -94,6 +105,11 @@
             }
 	    }
 
+	    /// <summary>
+	    /// Returns the descriptor for the type of the object, or of the first item of a non-empty
+	    /// collection. A type without a descriptor of its own gets the one of its nearest described
+	    /// base class, then of its most specific described interface, then the one for Object.
+	    /// </summary>
 	    public ExportDescriptor getExportDescriptorFor(Object o) {
             if ( o == null ) return null;
             // An empty collection is not unwrapped, so the collection's own type name is used for
@@ -101,14 +117,17 @@
             if ( o is ICollection ) {
                 ICollection coll = (ICollection)o;
    
-                if ( coll.Count > 0 ) {
-                    o = CollectionUtil.getFirst( coll );
+                if ( coll.Count == 0 ) {
+                    return findDescriptorByName( coll.GetType() );
                 }
+                o = CollectionUtil.getFirst( coll );
             }
-            XmlExportDescriptor desc;
-            // When no descriptor matches the name, TryGetValue leaves desc null, and null is
-            // returned.
-            exportDescriptors.TryGetValue( ReflectionUtil.getSimpleName(o.GetType()),out desc );
+            Type type = o.GetType();
+            XmlExportDescriptor desc = findDescriptorByClass( type );
+            if ( desc == null ) desc = findDescriptorByInterface( type );
+            // Object is the base of every class, so its descriptor is only the last resort. When
+            // that is missing too, null is returned.
+            if ( desc == null ) desc = findDescriptorByName( typeof(Object) );
 		    return desc;
 	    }
 
@@ -122,5 +141,52 @@
             get { return getExportDescriptionFile(); }
             set { setExportDescriptionFile(value); }
         }
+
+        private XmlExportDescriptor findDescriptorByName(Type type) {
+            XmlExportDescriptor desc;
+            exportDescriptors.TryGetValue( ReflectionUtil.getSimpleName(type), out desc );
+            return desc;
+        }
+
+        /// <summary>
+        /// Tries the type itself and then its base classes, nearest first. Object is left out.
+        /// </summary>
+        private XmlExportDescriptor findDescriptorByClass(Type type) {
+            for ( Type current = type; current != null && current != typeof(Object); current = current.BaseType ) {
+                XmlExportDescriptor desc = findDescriptorByName( current );
+                if ( desc != null ) return desc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Interfaces that another described interface extends are passed over. If several
+        /// remain, the one that stands last in the document is taken.
+        /// </summary>
+        private XmlExportDescriptor findDescriptorByInterface(Type type) {
+            IList<Type> described = new List<Type>();
+            foreach ( Type candidate in type.GetInterfaces() ) {
+                if ( findDescriptorByName( candidate ) != null ) described.Add( candidate );
+            }
+
+            XmlExportDescriptor match = null;
+            int matchPosition = -1;
+            foreach ( Type candidate in described ) {
+                if ( isExtendedByAny( candidate, described ) ) continue;
+                int position = descriptorNames.IndexOf( ReflectionUtil.getSimpleName(candidate) );
+                if ( position > matchPosition ) {
+                    match = findDescriptorByName( candidate );
+                    matchPosition = position;
+                }
+            }
+            return match;
+        }
+
+        private static bool isExtendedByAny(Type candidate, IList<Type> others) {
+            foreach ( Type other in others ) {
+                if ( Array.IndexOf( other.GetInterfaces(), candidate ) >= 0 ) return true;
+            }
+            return false;
+        }
     }
 }
